When one of the tests that print report or tax package properties fails, the failure does not say which property could not be read. If a package is null, the test dies on a null reference before it reaches its own non-null check. The two standard deduction tests report only that a condition was false, not the amount that was calculated. Make these failures explain themselves: name the object and every unreadable property with its cause, say plainly when an object is missing, and show expected and actual deductions. Passing tests should keep printing the same properties, and no check may become weaker.

The tests I am looking at fall into two groups that share one fault: when they fail, they say almost nothing. One group reads properties through reflection and prints them, and the other compares a standard deduction with a fixed amount. In both, whoever sees a red test has to rerun it under a debugger to learn what went wrong, although the test already holds that information when it fails.

The printing loops call prop.GetValue directly inside Console.WriteLine. When a getter throws, reflection wraps its exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. The property name is not in that message. The loop also stops at the first bad getter, so if three properties are broken, three separate runs are needed to find them all.

Suppose the fifth property of the state package has a getter that throws an InvalidOperationException with the message "no table". Under the present loop, four properties are printed, then the test errors with the wrapper exception, and the name has to be worked out from the inner stack trace. With the new code the remaining properties are still printed, and the failure lists that property's name followed by InvalidOperationException and "no table".

There is also an ordering problem in the two tax package tests. They call GetType() on stateTaxpackage and federalTaxpackage first, and assert that those variables are not null only after both loops. If the calculator ever hands back a null package, the loop header throws a NullReferenceException and the assertion meant for exactly that case is never reached. The check exists, but it cannot be the thing that reports the fault.

I want one private helper, DumpProperties, that takes a label, the object, a limit and any property names to leave out. It asserts first that the object is not null, with the label in the message, then reads each property, and finally fails if any getter threw. The alternative is a try/catch in each of the six loops, but that would repeat the same block six times and the copies would soon drift apart. These loops already differ in small ways for no good reason.

The helper catches only TargetInvocationException. That is the exception reflection uses for a fault inside a getter, so it is the one that needs unwrapping and a name. Anything else, such as a misuse of GetValue, still escapes and fails the test as it does now. I prefer that to catching every exception, because a mistake in the test code should not be reported as a property fault.

Catching an exception in a test is risky if it ends up hiding something, so it matters that the failure list always leads to Assert.Fail. A getter that throws fails the test today and still fails it afterwards; only the moment and the wording differ. The failure message carries the exception type and message, while the full inner exception, stack trace included, goes to the console next to the values, so no detail is lost by unwrapping.

The limits have to carry over exactly. The present condition count <= 34 starts from zero, so it prints 35 state properties, and count <= 93 prints 94 federal ones. Passing 35 and 94 to Take gives the same cut without a counter. I keep the caps rather than lifting them, since a getter past the limit is not read today and calling it could bring a new failure that has nothing to do with this work.

AddonPayee needs care too. The guideline results loop leaves it out by name, so its getter is never called. The helper applies the excluded names before it reads anything, which keeps that true. For the results and the report composite there is no cap today, so I pass int.MaxValue. That is a little blunt, but it shows at the call that everything else is meant to be read.

Indexed properties are the one point where the loops disagree. The federal loops filter them out, while the state loops and the guideline loops do not, and GetValue with a null index array would throw on one. The helper always filters them, because an indexer has no single value to print. For any object these tests can read today, the unfiltered loops meet no indexer within their range, so the printed properties are the same.

The deduction tests are simpler. Assert.IsTrue(ustp.StandardDeduction == 15500) can only report that true was expected and false was found. If the calculation granted just the base amount, the test would fail without mentioning 12200. With Assert.AreEqual the failure shows 15500 as expected and 12200 as actual, and the gap of 3300 points straight at the two additional amounts of 1650. The other test gets the same treatment with 12200 as its expected value.

Both deduction assertions also get a short message describing the partner, so the line in a test report makes sense without opening the source. The comparison stays exact: I add no tolerance and change no expected amount. The type of StandardDeduction is probably decimal, but Assert.AreEqual compares numeric values across types, so an integer literal on the expected side works just as the == comparison did.

I leave the closing non-null assertions in place. In the tax package tests the helper now reports a null first, so they add little, yet they still state what each test is about and cost nothing. If the state package has a bad getter, the test stops before the federal package is printed, as it does now. I accept that, because the label makes clear which of the two failed. The file's opening comment says these tests check only for non-null, so it should also mention the getters.

What should be pinned down is already carried by the tests themselves: each object exists, each getter within the limit can be read, and the two deductions are 15500 and 12200. I do not want a separate test for the helper, since it would need an artificial class with a broken getter just to watch a test fail. What remains to check by hand is that a deliberately wrong expected amount produces a message that reads well.

@@ -5,7 +5,8 @@
  * wages, birth dates, children, custody and settings on the case. It then runs
  * MasterTaxCalculator.Calculate for per-partner tax packages, or CaseModel.Calculate followed by
  * FamilySupportCalculator. Some tests assert deductions, net pay, withholding or search results;
- * others mainly print properties through reflection and check only for non-null.
+ * others mainly print properties through reflection, and check only that the objects are not null
+ * and that no getter they read throws.
  */
 using NUnit.Framework;
 using System;
@@ -122,7 +123,8 @@
             ustp = (TaxPackage2019)taxPackageOUTPUT[caseModel.SupportCase.P1].UsTaxPackage;
             // 2019 single standard deduction 12,200 plus two additional amounts of 1,650 (over 65
             // and blind) = 15,500.
-            Assert.IsTrue(ustp.StandardDeduction == 15500);
+            Assert.AreEqual(15500, ustp.StandardDeduction,
+                "Standard deduction of a blind partner born 1 January 1945");
         }
         /// <summary>
         /// The opposite case: a birth date that makes P1 well under 65, and blind set to false, so
@@ -138,7 +140,8 @@
             Dictionary<Partner, MasterTaxPackage> taxPackageOUTPUT = taxCalculator.Calculate();
             ustp = (TaxPackage2019)taxPackageOUTPUT[caseModel.SupportCase.P1].UsTaxPackage;
             // A payer under 65 who is not blind gets only the 2019 single base amount of 12,200.
-            Assert.IsTrue(ustp.StandardDeduction == 12200);
+            Assert.AreEqual(12200, ustp.StandardDeduction,
+                "Standard deduction of a partner born 1 January 1990 who is not blind");
 
         }
 
@@ -171,25 +174,49 @@
             // Runs the guideline calculation; caseModel.Results is read right after this call.
             caseModel.Calculate();
             IGdlSupportResults gdlSupportResults = caseModel.Results;
-            // GetProperties returns the public instance properties, and each getter is invoked
-            // through GetValue.
-            foreach (PropertyInfo prop in gdlSupportResults.GetType().GetProperties())
-            {
-                // AddonPayee is left out of the dump, so its getter is never called.
-                if (prop.Name != "AddonPayee")
-                {
-                    Console.WriteLine("{0}={1}", prop.Name, prop.GetValue(gdlSupportResults, null));
-                }
-            }
-
-            foreach (PropertyInfo prop in gdlReportComposite.GetType().GetProperties())
-            {
-                Console.WriteLine("{0}={1}", prop.Name, prop.GetValue(gdlReportComposite, null));
-            }
+            // AddonPayee is left out of the dump, so its getter is never called.
+            DumpProperties("Guideline results", gdlSupportResults, int.MaxValue, "AddonPayee");
+            DumpProperties("Guideline report composite", gdlReportComposite, int.MaxValue);
             // A new expression never yields null, so these checks pass whenever construction and
             // the dumps above do not throw.
             Assert.IsTrue(gdlReportComposite != null);
             Assert.IsTrue(fsReportComposite != null);
+        }
+
+        /// <summary>
+        /// Prints up to limit public properties of source, leaving out indexers and the skipped
+        /// names. A getter that throws does not stop the dump; at the end the test fails with the
+        /// name and cause of every property that could not be read.
+        /// </summary>
+        private static void DumpProperties(string label, object source, int limit, params string[] skipped)
+        {
+            Assert.IsNotNull(source, label + " is null, so its properties cannot be read.");
+
+            var failures = new List<string>();
+            foreach (PropertyInfo prop in source.GetType().GetProperties()
+                .Where(p => p.GetIndexParameters().Length == 0 && !skipped.Contains(p.Name))
+                .Take(limit))
+            {
+                object value;
+                try
+                {
+                    value = prop.GetValue(source, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps what the getter threw; the inner exception is the cause.
+                    var cause = ex.InnerException;
+                    failures.Add(string.Format("{0} ({1}: {2})", prop.Name, cause.GetType().Name, cause.Message));
+                    Console.WriteLine("{0} threw {1}", prop.Name, cause);
+                    continue;
+                }
+                Console.WriteLine("{0}={1}", prop.Name, value);
+            }
+
+            if (failures.Count > 0)
+            {
+                Assert.Fail(label + " has properties that cannot be read: " + string.Join("; ", failures));
+            }
         }
 
         #region TaxPackage Fields
@@ -214,32 +241,10 @@
             var tp = taxCalculator.Calculate().Values.ElementAt(0);
             TaxPackage stateTaxpackage = tp.StateTaxPackage;
             TaxPackage federalTaxpackage =  tp.UsTaxPackage;
-            // A counter over the property order that reflection returns, used to cap how many
-            // properties are printed.
-            int count = 0;
-            // This loop has no indexer filter, unlike the federal one below. GetValue with a null
-            // index array throws on an indexed property.
-            foreach (PropertyInfo prop in stateTaxpackage.GetType().GetProperties())
-            {
-                // Only the first 35 state properties (indexes 0 to 34) are printed, and for
-                // federal below, the first 94.
-                if (count <= 34)
-                {
-                    Console.WriteLine("{0}={1}", prop.Name, prop.GetValue(stateTaxpackage, null));
-                }
-                count = count + 1;
-            }
-            count = 0;
-            // The filter drops indexers, since GetValue with no index arguments would throw
-            // TargetParameterCountException on them.
-            foreach (PropertyInfo prop in federalTaxpackage.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0))
-            {
-                if (count <= 93)
-                {
-                    Console.WriteLine("{0}={1}", prop.Name, prop.GetValue(federalTaxpackage, null));
-                }
-                count = count + 1;
-            }
+            // Only the first 35 state and the first 94 federal properties are read, in the order
+            // that reflection returns them.
+            DumpProperties("State tax package of the first partner", stateTaxpackage, 35);
+            DumpProperties("Federal tax package of the first partner", federalTaxpackage, 94);
             // Like the earlier test, these only show that Calculate returned both packages for the
             // partner.
             Assert.IsTrue(stateTaxpackage != null);
@@ -265,24 +270,8 @@
             var tp = taxCalculator.Calculate().Values.ElementAt(1);
             TaxPackage stateTaxpackage = tp.StateTaxPackage;
             TaxPackage federalTaxpackage = tp.UsTaxPackage;
-            int count = 0;
-            foreach (PropertyInfo prop in stateTaxpackage.GetType().GetProperties())
-            {
-                if(count <= 34)
-                {
-                    Console.WriteLine("{0}={1}", prop.Name, prop.GetValue(stateTaxpackage, null));
-                }
-                count = count + 1;
-            }
-            count = 0;
-            foreach (PropertyInfo prop in federalTaxpackage.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0))
-            {
-                if (count <= 93)
-                {
-                    Console.WriteLine("{0}={1}", prop.Name, prop.GetValue(federalTaxpackage, null));
-                }
-                count = count + 1;
-            }
+            DumpProperties("State tax package of the second partner", stateTaxpackage, 35);
+            DumpProperties("Federal tax package of the second partner", federalTaxpackage, 94);
             Assert.IsTrue(stateTaxpackage != null);
             Assert.IsTrue(federalTaxpackage != null);
         }
